The part parser provider is fixed to a single left/right plane orientation. The flag is set once in the constructor and baked into the one cached parser. Code that needs the other orientation for the same document has to build a second provider and pass in all the collaborators again.

The provider should hand out a parser for either orientation on request. Each parser should be built once and reused. The existing parameterless call must keep returning the same instance, with the orientation given at construction, so current users of the provider interface behave as before.

Today `Provide()` checks a single `_partParser` field. On the first call it builds a `PartParser` from the document container, the injected callbacks and strategies, freshly created helper parsers and, as the last argument, `_leftRightPlanesByLeftSidePosition`. After that it returns the cached object. The boolean only ever comes from the constructor, and the cache has room for one parser. So the orientation is decided when the provider is created. There is no route to a parser with the other setting short of a second provider.

That second provider is an awkward workaround. It means repeating the document container, the start plane callback, the cuts precollector, the chained cuts parser and the transform calculator, all just to flip one flag. The wiring and its comment about argument order exist precisely so callers do not have to know how a `PartParser` is assembled. The orientation is a property of the parser being built, not of the collaborators, so the provider is the natural place to offer both.

I keep `Provide()` as it is for `IProvider<IPartParser>` users and add an overload that takes the orientation. The parameterless call forwards the constructor's flag to that overload. The construction itself moves into one private builder that receives the orientation as a parameter and passes it through as the last constructor argument, where the field used to go. The single cache field becomes two, one per orientation. The overload fills the matching one on first request and returns it from then on. Nothing is built in the constructor, so the lazy behaviour described in the header comment still holds, now per orientation.

I considered a few alternatives. A setter that changes the flag and rebuilds the cached parser would replace the instance under anyone still holding the old one. It would also break the promise that later calls get the same object. A dictionary keyed by the flag would work, but two fields for a two-valued key are plainer and match the explicit style of the file. Passing the orientation into each parse call would mean changing `PartParser`, which this file only constructs.

An example shows the difference. Take a provider constructed with `leftRightPlanesByLeftSidePosition` false. Today `Provide()` returns a parser P1 built with false, every later call returns P1, and a parser built with true is out of reach. After the change, `Provide()` still returns P1. `Provide(false)` also returns P1, because it reads the same cache field. The first `Provide(true)` builds a new parser P2 with true as the last argument, and later `Provide(true)` calls return P2. A provider constructed with true mirrors this: `Provide()` and `Provide(true)` share one instance, and `Provide(false)` lazily builds the other.

The helper objects created inside the builder (`JoinedSolidExtractor`, `FaceInfoCollectorWithJoinedFacesCollector`, `BoundingPlanesParser`, the bounding faces parser from `BoundingFacesParserProviderFactory`, and `CuttingDetailFacesParserByDetailDelete`) are now created once per orientation rather than once per provider. Each parser owns its own set, which is the same relationship as before. The injected collaborators are different: `_setStartPlaneFunc`, `_initialCutsCollector`, `_chainedCutsParser` and `_positionVectorsAppliedTransformCalculator` are shared by both parsers. That is probably fine, because the caller already supplies them as single instances meant to serve whatever parser the provider builds. Still, if any of them keeps per-parse state, using both orientations in an interleaved way should be checked. The provider was not thread-safe before and still is not. Two concurrent first requests for the same orientation could build two parsers, as with the old single field.

Several comments have to follow the code. The header comment currently says one parser is built and the same instance is returned on every later call. It needs to say that there is one parser per orientation and that the parameterless call uses the constructor's orientation. The summary on `_leftRightPlanesByLeftSidePosition` says it is passed through unchanged as the last argument, which is no longer how it is used; it now only selects the orientation for `Provide()`. The comment inside `Provide()` about the first call building the parser moves to the overload and speaks of the first request for an orientation. The note about the helper parsers living as long as the cached parser, and about argument order, moves to the builder.

Callers of the parameterless `Provide()` see no difference in which instance they get or how it is built. The constructor signature is unchanged. The only visible addition is the public overload taking the orientation.

A test should pin down several things. `Provide()` and `Provide(flag)` return the same instance when the flag equals the constructor's value. The two orientations yield distinct instances, and repeated calls for one orientation return the same object. Nothing is built before the first request; for example, the bounding faces factory is not touched until then. Where `PartParser` exposes its orientation or behaves differently with it, a test could also confirm that each parser received the flag it was requested with, not the constructor's value.

@@ -1,8 +1,10 @@
 /*
- * Lazily builds one PartParser and returns that same instance on every later call. The parser is
- * wired with the document container, the injected callbacks and strategies, and a fixed set of
- * helper parsers created here. The constructor only stores its arguments, so nothing is built
- * until Provide is first called, and the injected collaborators must be usable by then.
+ * Lazily builds one PartParser per left/right plane orientation and returns the same instance for
+ * that orientation on every later call; the parameterless Provide uses the orientation given to the
+ * constructor. Each parser is wired with the document container, the injected callbacks and
+ * strategies, and its own fixed set of helper parsers created here. The constructor only stores its
+ * arguments, so nothing is built until a parser is first requested, and the injected collaborators
+ * must be usable by then.
  */
 using RalnoDor.Common.ValueProviders.Interfaces;
 using RalnoDor.ElementExtentions;
@@ -21,15 +23,20 @@
     {
         DocumentContainer _docH;
         /// <summary>
-        /// Cached parser; it is null until the first Provide call and then reused.
+        /// Cached parser that takes left and right planes by left side position; null until first requested.
         /// </summary>
-        IPartParser _partParser;
+        IPartParser _partParserByLeftSidePosition;
+        /// <summary>
+        /// Cached parser for the other orientation; null until first requested.
+        /// </summary>
+        IPartParser _partParserNotByLeftSidePosition;
         System.Action<ValueObjects.BoundingPlanes> _setStartPlaneFunc;
         ICutsPrecollector _initialCutsCollector;
         IChainedCutsParser _chainedCutsParser;
         IPositionVectorsAppliedTransformCalculator _positionVectorsAppliedTransformCalculator;
         /// <summary>
-        /// Passed through unchanged as the last PartParser argument.
+        /// Orientation used by the parameterless Provide; each built parser receives its own
+        /// orientation as the last PartParser argument.
         /// </summary>
         bool _leftRightPlanesByLeftSidePosition;
 
@@ -52,14 +59,38 @@
 
         public IPartParser Provide()
         {
-            // Only the first call builds the parser, so later calls ignore any change in the
-            // collaborators' state and get the same object.
-            if (_partParser == null)
+            return Provide(_leftRightPlanesByLeftSidePosition);
+        }
+
+        /// <summary>
+        /// Returns the parser for the requested left/right plane orientation, building it on the
+        /// first request for that orientation and reusing it afterwards.
+        /// </summary>
+        public IPartParser Provide(bool leftRightPlanesByLeftSidePosition)
+        {
+            // Only the first request for an orientation builds its parser, so later requests ignore
+            // any change in the collaborators' state and get the same object.
+            if (leftRightPlanesByLeftSidePosition)
             {
-                // The helper extractors and parsers are created once here and live as long as the
-                // cached parser; the arguments must stay in this order to match the PartParser
-                // constructor.
-                _partParser = new PartParser
+                if (_partParserByLeftSidePosition == null)
+                {
+                    _partParserByLeftSidePosition = CreatePartParser(true);
+                }
+                return _partParserByLeftSidePosition;
+            }
+            if (_partParserNotByLeftSidePosition == null)
+            {
+                _partParserNotByLeftSidePosition = CreatePartParser(false);
+            }
+            return _partParserNotByLeftSidePosition;
+        }
+
+        IPartParser CreatePartParser(bool leftRightPlanesByLeftSidePosition)
+        {
+            // The helper extractors and parsers are created for each parser here and live as long as
+            // that cached parser; the arguments must stay in this order to match the PartParser
+            // constructor.
+            return new PartParser
                        (
                        _docH,
                        new JoinedSolidExtractor(),
@@ -71,10 +102,8 @@
                        _chainedCutsParser,
                        new CuttingDetailFacesParserByDetailDelete(_docH),
                        _positionVectorsAppliedTransformCalculator,
-                       _leftRightPlanesByLeftSidePosition
+                       leftRightPlanesByLeftSidePosition
                        );
-            }
-            return _partParser;
         }
     }
 }
